The clsZMyung collection refuses any object whose class is derived from clsZMyung. The language treats such an object as a clsZMyung, so the code compiles, and then the collection throws ArgumentException at run time. Specialised items therefore cannot be kept in the list at all.

Let the collection hold instances of derived classes wherever it holds plain clsZMyung objects today: inserting, replacing and removing. Unrelated types must still be refused with ArgumentException, and the message should say that derived types are accepted too. A null value should fail exactly as it does now.

The collection guards its content in four hooks: OnInsert, OnRemove, OnSet and OnValidate. Each one compares value.GetType() (newValue in OnSet) with the Type looked up from the string "Torvero.BizSamLoad.clsZMyung", using !=. That is an exact match on the runtime type, so an instance of a derived class fails it just as a string would. The comment in OnInsert even says that a subclass is rejected too.

This is awkward because the indexer is typed clsZMyung. Assigning a derived instance through it satisfies the compiler, and the refusal only appears when the code runs. The getter merely casts the stored element to clsZMyung, and that cast works for a derived instance as well. So nothing in reading an element needs the exact type; only the guards insist on it.

All four hooks have to move together. CollectionBase calls OnValidate before every insert, set and remove, so relaxing OnInsert alone would achieve nothing, because the object would already have been refused. Relaxing OnValidate alone would only shift the failure to the next hook. OnRemove matters as much as the others: if it stayed strict, a derived element could go in and then never be taken out one at a time. I want one private helper that answers whether a value may be stored, used by all four, so the rule cannot drift apart between them.

For the test itself, the obvious choice is the is operator. It gives the right answer for derived classes, but it is false for null, so a null would start to raise ArgumentException where it raises NullReferenceException today. That may well be a nicer exception, but it is a separate decision and some caller could depend on the present one. typeof(clsZMyung).IsAssignableFrom(value.GetType()) keeps the GetType call on the value, so null fails with the same exception as before. It also replaces the lookup by string with a type reference that the compiler checks.

Take a hypothetical class Special that derives from clsZMyung. Under the present lines, inserting a Special compares Special with clsZMyung, finds them different and throws "value must be of type Torvero.BizSamLoad.clsZMyung." Under the new lines IsAssignableFrom returns true and the insert goes ahead. The string "abc", pushed in through the untyped IList interface, is refused both before and after, still with ArgumentException. A plain clsZMyung passes both checks.

The message needs to follow the rule. Saying only that the value must be of type clsZMyung would understate what is accepted, so each text gains "or a type derived from it". The parameter names passed to the exceptions stay as they are: "value" in OnInsert and OnRemove, "newValue" in OnSet, and none in OnValidate. Code that compares the full message text would notice the new wording, though I think that is unlikely. The getter's comment says OnValidate rejects any other type, which stops being accurate, so it has to mention derived classes while still explaining why the cast is safe.

Existing use should be unaffected. clsLayout keeps one of these lists in its cZMyungList field and creates it with the parameterless constructor, and nothing there changes. What still has to be checked is whether any code reading the list relies on every element being exactly clsZMyung, for instance by comparing GetType itself. That is probably not the case, and it could only matter once someone really stores a derived instance. It is also worth confirming that clsZMyung is not sealed, since otherwise the wider rule has nothing to admit.

A test should derive a small class from clsZMyung, insert an instance, read it back through the indexer as the same reference, replace a plain element with it, and remove it again. It should also pass a string through IList for both insert and set and expect ArgumentException with the element count unchanged, and pass null and expect NullReferenceException. The removal case deserves its own assertion, because it is the easiest hook to forget.

@@ -15,8 +15,8 @@
         /// </summary>
         public clsZMyung this[int index]
         {
-            // Returns the stored element cast to clsZMyung. OnValidate rejects any other type, so
-            // the cast always succeeds.
+            // Returns the stored element cast to clsZMyung. OnValidate rejects everything except
+            // clsZMyung and classes derived from it, so the cast always succeeds.
             get
             {
                 return (clsZMyung)List[index];
@@ -97,11 +97,11 @@
         /// <param name="value">The new value of the element at index.</param>
         protected override void OnInsert(int index, Object value)
         {
-            // The check compares exact runtime types, so a subclass of clsZMyung is rejected too.
+            // The check accepts clsZMyung and every class derived from it.
             // A null value throws NullReferenceException here instead of ArgumentException.
-            if (value.GetType() != System.Type.GetType("Torvero.BizSamLoad.clsZMyung"))
+            if (!IsAllowed(value))
             {
-                throw new ArgumentException("value must be of type Torvero.BizSamLoad.clsZMyung.", "value");
+                throw new ArgumentException("value must be of type Torvero.BizSamLoad.clsZMyung or a type derived from it.", "value");
             }
         }
 
@@ -114,9 +114,11 @@
         /// <param name="value">The value of the element to remove from index.</param>
         protected override void OnRemove(int index, Object value)
         {
-            if (value.GetType() != System.Type.GetType("Torvero.BizSamLoad.clsZMyung"))
+            // Must accept whatever OnInsert accepts, otherwise an element of a derived class
+            // could be stored but never removed.
+            if (!IsAllowed(value))
             {
-                throw new ArgumentException("value must be of type Torvero.BizSamLoad.clsZMyung.", "value");
+                throw new ArgumentException("value must be of type Torvero.BizSamLoad.clsZMyung or a type derived from it.", "value");
             }
         }
 
@@ -130,9 +132,10 @@
         /// <param name="newValue">The new value of the element at index.</param>
         protected override void OnSet(int index, Object oldValue, Object newValue)
         {
-            if (newValue.GetType() != System.Type.GetType("Torvero.BizSamLoad.clsZMyung"))
+            // oldValue was checked when it was stored, so only newValue is checked here.
+            if (!IsAllowed(newValue))
             {
-                throw new ArgumentException("newValue must be of type Torvero.BizSamLoad.clsZMyung.", "newValue");
+                throw new ArgumentException("newValue must be of type Torvero.BizSamLoad.clsZMyung or a type derived from it.", "newValue");
             }
         }
 
@@ -144,10 +147,23 @@
         {
             // CollectionBase calls this before every insert, set and remove, so the checks in
             // OnInsert, OnRemove and OnSet repeat it.
-            if (value.GetType() != System.Type.GetType("Torvero.BizSamLoad.clsZMyung"))
+            if (!IsAllowed(value))
             {
-                throw new ArgumentException("value must be of type Torvero.BizSamLoad.clsZMyung.");
+                throw new ArgumentException("value must be of type Torvero.BizSamLoad.clsZMyung or a type derived from it.");
             }
+        }
+
+        /// <summary>
+        /// Determines if the given object may be stored in the collection, that is,
+        /// if it is a clsZMyung or an instance of a class derived from clsZMyung.
+        /// </summary>
+        /// <param name="value">The object to check.</param>
+        /// <returns>True if the object may be stored, otherwise false.</returns>
+        private static bool IsAllowed(Object value)
+        {
+            // GetType is called on the value itself, so a null value throws
+            // NullReferenceException.
+            return typeof(clsZMyung).IsAssignableFrom(value.GetType());
         }
     }
 }
